Marking a pharmacy as a favorite, or removing that mark, is less forgiving than the rest of the customer calls. When the session token has expired, or the API is down for maintenance, the failure goes straight to the caller, while the preference, phone and customer calls recover or fall back in the same situation. Favorites should get the same treatment: an unauthorized response is retried with the current token, and maintenance is handled as it is elsewhere. A missing or badly formatted pharmacy ID must still be rejected immediately with the same exceptions, without any request being sent.

The two favorite-pharmacy methods each end in a single awaited request on `_sa.UserInitiated`, with `_userService.AuthToken` and the ID as arguments. The comment above the first says outright that the call is not wrapped in the fallback or retry policies, and the second is described as the same direct, unwrapped call. The header comment confirms that the preference, phone, customer and verification-email calls do run through a maintenance fallback around an unauthorized-retry policy. So favorites are the only group left out, and nothing in those lines gives a reason for it.

The effect is easiest to see with an expired token. Suppose a user marks a valid pharmacy ID while the token held by the user service is stale. Under the present lines one request goes out with the stale token, it is rejected, and the await throws to the caller. The user has to try again after something else has renewed the session. With the call inside the policies, the same rejection reaches the unauthorized-retry policy first, and the next attempt reads `AuthToken` again. If the token has been renewed by then, the favorite is saved and the caller simply receives the status.

I want to use exactly the composition the other calls use: the maintenance fallback on the outside, the unauthorized retry on the inside, and the request in the delegate. The order matters, because the fallback should only deal with what is left after retrying. I considered a private helper shared by the two methods, but the header describes one pattern for all the other calls, and a helper for just these two would make favorites look special again when the point is that they no longer are. Writing a separate retry by hand would be worse, since it could drift from the shared policy.

The token has to be read inside the delegate. If I took `_userService.AuthToken` into a local before calling `ExecuteAsync`, a retry would resend the same stale value and fail in the same way, so the policy would achieve nothing. I put a short comment on this in the first method, because the mistake would compile cleanly and look harmless.

Argument validation stays where it is, ahead of the policies. An empty string as the ID throws before any request today and does so afterwards too, and that exception never passes through the fallback, so it cannot be mistaken for a service problem or turned into a result. The debug line also stays outside the delegate, which means it is written once per call rather than once per attempt. A request that succeeds first time gives the same status as before.

Repeating these requests looks safe to me. An unauthorized response should mean the server refused the request before acting on it, and marking or unmarking a given pharmacy sets a state rather than adding to one, so a second attempt should probably not leave anything doubled. The retry count and any waiting belong to the shared policy, and I leave them alone.

Callers will notice one difference beyond the retry. During maintenance they get whatever the shared fallback does for a `VelreTixStatus`, instead of the raw failure. The signatures do not change, and the app and the server tests both register the service by calling the constructor with no arguments, so that registration is unaffected. Any screen that catches an exception from a favorite call to detect maintenance still has to be checked; it probably should treat the returned status as the other customer calls' users do. The header and the comments beside the calls become false, so they need rewriting, and I document the behavior on both methods.

A test should use a fake agent that rejects the first favorite request as unauthorized and accepts the second, with a user service whose token changes in between. It should pin that the second request carries the new token and that the returned status is the second one. The same test belongs on the remove call, and a malformed ID should be shown to throw with no request reaching the agent.

@@ -1,8 +1,8 @@
 /*
  * Calls customer endpoints of the VelreTix API for the signed-in user, passing the token held by
- * the user service with each request. The favorite-pharmacy calls validate the facility ID and
- * call the API directly. The preference, phone, customer and verification-email calls run through
- * a maintenance fallback that wraps an unauthorized-retry policy built from the same user service.
+ * the user service with each request. Every call runs through a maintenance fallback that wraps an
+ * unauthorized-retry policy built from the same user service. The favorite-pharmacy calls also
+ * validate the facility ID first, outside both policies, so a malformed ID is never sent.
  * Arguments are checked before any request is made. The verification email goes through the
  * separate user API agent, using the JWT token and two settings values.
  */
@@ -49,6 +49,11 @@
             _settings = settings ?? Locator.Current.GetService<Common.ISettings>();
         }
 
+        /// <summary>
+        /// Marks the pharmacy as a favorite of the signed-in user. An unauthorized response is
+        /// handled by the retry policy and maintenance by the fallback, as for the other customer
+        /// calls. A null, empty or malformed ID throws before any request is made.
+        /// </summary>
         public async Task<DomainModel.VelreTixStatus> PharmacyMarkAsFavorite(string id)
         {
             if (string.IsNullOrEmpty(id))
@@ -64,11 +69,22 @@
             }
 
             this.Log().Debug(string.Format("Adding facililtyId {0} as favorite.", id));
-            // This call is not wrapped in the fallback or retry policies, so its failures go
-            // straight to the caller.
-            return await _sa.UserInitiated.PharmacyMarkAsFavorite(_userService.AuthToken, id);
-        }
-
+            // Only the request runs inside the policies; the ID checks above stay outside them, so
+            // their exceptions always reach the caller.
+            return await PolicyService.FallBackPolicyForMaintenance<DomainModel.VelreTixStatus>()
+                .WrapAsync(PolicyService.UnauthorizedRetryExecutionPolicyAsync(_userService))
+                .ExecuteAsync(async () =>
+                {
+                    // Read the token here, not before the first try, so a retry does not resend a
+                    // stale one.
+                    return await _sa.UserInitiated.PharmacyMarkAsFavorite(_userService.AuthToken, id);
+                });
+        }
+
+        /// <summary>
+        /// Removes the favorite mark from the pharmacy, with the same ID checks, retry and
+        /// maintenance handling as PharmacyMarkAsFavorite.
+        /// </summary>
         public async Task<DomainModel.VelreTixStatus> PharmacyRemoveFavoriteMark(string id)
         {
             if (string.IsNullOrEmpty(id))
@@ -82,8 +98,13 @@
             }
 
             this.Log().Debug(string.Format("Removing facililtyId {0} as favorite.", id));
-            // The same direct, unwrapped call as PharmacyMarkAsFavorite.
-            return await _sa.UserInitiated.PharmacyRemoveFavoriteMark(_userService.AuthToken, id);
+            // As in PharmacyMarkAsFavorite, only the request runs inside the policies.
+            return await PolicyService.FallBackPolicyForMaintenance<DomainModel.VelreTixStatus>()
+                .WrapAsync(PolicyService.UnauthorizedRetryExecutionPolicyAsync(_userService))
+                .ExecuteAsync(async () =>
+                {
+                    return await _sa.UserInitiated.PharmacyRemoveFavoriteMark(_userService.AuthToken, id);
+                });
         }
 
         public async Task<DomainModel.GetCustomerPreferencesResponse> GetCommunicationPreferences()
